SpeedBoost restores the trail's saved shape in two places, and they disagree. FadeTrail puts back the start width, end width and length once a fade finishes. StartBoost, when it cuts a running fade short, only puts back the start width. Boosting also works out the same elapsed-over-duration fraction twice. The restore should live in one place and be complete, so an interrupted fade never leaves a shrunken trail behind.

Start saves the trail's inspector length into trailLength and its two widths into trailWidths. FadeTrail takes trailFadeStep off startWidth and time every frame. When it finishes, it writes all three saved values back. StartBoost can interrupt that fade through StopAllCoroutines. When it does, it copies only trailWidths.x back into startWidth. Whatever length the fade had already removed stays removed. So the same "undo the fade" idea is written twice, and the copy in StartBoost is incomplete. Anyone who later changes what FadeTrail shrinks has to remember to update StartBoost as well.

I want one private method that puts back startWidth, endWidth and time from the saved values, with both callers using it. I am deliberately not moving trail.enabled into that method. FadeTrail must switch the trail off after restoring it and StartBoost must switch it on, so enabling stays at each call site, in its current order. I also considered making FadeTrail restore in a finally block or through a callback. That adds machinery for no gain, because the coroutine is only ever stopped by StartBoost, which now performs the same restore itself.

Inside Boosting, elapsed / duration appears twice, once for the Lerp of boost and once for the lengthCurve lookup. A single local progress value removes that repetition without changing any result. For StartBoost(10, 4) after one second, progress is 0.25. Boost is still Lerp(10, 0, 0.25) = 7.5 and the trail length is still lengthCurve(0.75). With the linear 0-to-0.5 curve the prefab installs, that length is 0.375. The Boost values the tests check, between 9 and 10 early on and 0 after EndBoost, are untouched. EndBoost still zeroes boost as before.

The one observable difference is in StartBoost. Say a trail with a saved length of 0.5 has faded for 20 frames. Its time is about 0.3 and its start width is 0.2 below the saved one. Today a new boost resets the width but leaves time at 0.3 until Boosting next runs. With the shared restore, time goes straight back to 0.5. On a normal boost this is invisible, because the next Boosting call immediately overwrites time with lengthCurve.Evaluate(1 - progress). The difference matters when duration is zero or negative. Then Boosting falls straight into EndBoost, and the new fade starts from the full saved length instead of a half-faded one. endWidth is never changed by the fade, so writing it back in StartBoost changes nothing in practice.

The comment in StartBoost says only the width is restored, so it has to mention the length too. The header comment still holds, since FadeTrail still restores the saved width and length. A test worth adding would start a boost, end it, let a few frames of fade pass, and start another. It should then assert that trail.time and startWidth equal the values saved in Start before the first Boosting frame runs.

@@ -60,9 +60,10 @@
         public void StartBoost(float _boost, float _duration = 4)
         {
             pSystem.Play();
-            // A fade still running from the last boost is stopped, and the width it took restored.
+            // A fade still running from the last boost is stopped, and the width and length it
+            // took restored.
             StopAllCoroutines();
-            trail.startWidth = trailWidths.x;
+            RestoreTrail();
             trail.enabled = true;
 
             boostEnabled = true;
@@ -78,8 +79,9 @@
             {
                 // Example: StartBoost(10, 4) after 1 second gives Boost 7.5 and a trail length of
                 // lengthCurve(0.75).
-                boost = Mathf.Lerp(initBoost, 0, elapsed / duration);
-                trail.time = lengthCurve.Evaluate(1f - (elapsed / duration));
+                float progress = elapsed / duration;
+                boost = Mathf.Lerp(initBoost, 0, progress);
+                trail.time = lengthCurve.Evaluate(1f - progress);
                 elapsed += Time.deltaTime;
             }
             else
@@ -109,10 +111,16 @@
                 trail.time -= trailFadeStep;
                 yield return new WaitForEndOfFrame();
             }
+            RestoreTrail();
+            trail.enabled = false;
+        }
+
+        // Puts back the length and widths saved in Start, undoing whatever FadeTrail has taken off.
+        private void RestoreTrail()
+        {
             trail.startWidth = trailWidths.x;
             trail.endWidth = trailWidths.y;
             trail.time = trailLength;
-            trail.enabled = false;
         }
 
         #region Properties
